A sign set to pop up on a timer shows the shared sign panel and then never hides it again. Only leaving a button sign's trigger hides the panel, so a timed sign's text stays on screen for good. I'd like each sign to have an optional number of seconds after which the panel hides itself. When one sign's time runs out, it must not hide text that another sign has since put into the shared panel. Signs that set nothing should behave exactly as they do now.

Today the panel is shown in exactly one place, SignUp, which sets signPanel.IsVisible to true, fills both labels and plays readSound. It is hidden in exactly one place, OnTriggerExit2D, and only for a Player leaving a sign with signUpOn_Button set. A sign that relies on signUpOn_Time counts time down in Update, calls SignUp whenever time reaches zero and resets time to timeIs. Nothing ever sets IsVisible back to false. So after the first tick the panel stays up for the rest of the scene, and each later tick only refills the same labels.

The cause is that the class knows when the panel should come up but has no idea of how long it should stay. I want to add a public float, displayDuration, that defaults to zero. SignUp copies it into a private countdown, displayTimeLeft. Update counts that down only while it is above zero, and hides the panel when it reaches zero. A duration of zero or less never starts the countdown. Every sign that leaves the field alone therefore behaves exactly as before. That includes the signs the program builds in code, which set the player, title, text, colours and readSound but no duration.

The panel and both labels are shared. Start finds them by tag, so every sign in the scene writes into the same dfPanel. This makes a naive timer wrong. Say sign A shows the panel with a three second duration, and sign B shows its own text one second later. A's countdown would then hide B's text early. To prevent that I keep a private static field, shownBy, pointing at the sign that last filled the panel. SignUp sets it to this. The hiding step, a new public SignDown, always clears its own countdown, but it only touches the panel when shownBy is still this. In the example above, A's expiry finds shownBy equal to B and does nothing to the panel. B's own countdown decides when B's text goes away.

I considered hiding the panel from inside the time block instead, for example just before the next SignUp. That would leave the panel visible for the whole interval and would only work for timed signs. A separate countdown also works for button signs. After the player reads one, the panel can close on its own instead of waiting for the player to walk out. I also considered a coroutine, but the file already drives everything from Update with Time.deltaTime. A float countdown in the same style is easier to reset from SignUp and from OnTriggerExit2D.

OnTriggerExit2D keeps hiding the panel unconditionally, as it does now, because the task does not ask to change that. However, it must also stop this sign's countdown and give up ownership. Otherwise a stale countdown would call SignDown later. That would be harmless because shownBy would no longer match, but it is needless. So on exit I set displayTimeLeft to zero and clear shownBy when it points at this sign. The later SignUp of any sign claims the panel again.

In Update I put the display countdown before the signUpOn_Time block. In a frame where the countdown expires and time also runs out, the panel is hidden first and then shown again by SignUp within the same frame, so nothing flickers. If displayDuration is longer than the timed interval, each SignUp resets displayTimeLeft before it expires. The panel then simply stays up, which is what such a setting asks for.

Here is a concrete case: a timed sign with time at 5, timeIs at 5 and displayDuration at 0. Under the present lines the panel appears about five seconds in and is never hidden. Under the new lines the same happens, because displayTimeLeft is set to 0 and the countdown branch, which needs a value above zero, never runs. Now take the same sign with displayDuration at 2. The panel appears at about five seconds, displayTimeLeft drops to zero or below at about seven, and SignDown hides it because shownBy is still this sign. At about ten seconds it appears again, and it hides at about twelve.

The static reference can outlive a destroyed sign. Comparing shownBy with this goes through Unity's overloaded equality. A destroyed object compares equal to null, never to a live sign, so no live sign is blocked from hiding its own text. The next SignUp overwrites the reference anyway. SignDown also stays safe to call from outside on a sign that is not showing. It resets that sign's countdown and returns without touching the panel.

The header comment currently says only what SignUp fills and plays. I want to extend it to explain that SignUp starts the optional countdown and that a sign only ever hides text it put up itself. The new fields and SignDown get summary comments in the same style as timeIs. The existing comment on OnTriggerExit2D says it resets the pulse direction and hides the panel. That stays true, but I want to add that it also stops the display countdown.

A test should pin down four things. With a zero duration the panel never hides on its own. With a positive duration it hides once that many seconds have passed after SignUp. When two signs share the panel, the first one's expiry leaves the second one's text visible. Leaving the trigger stops a pending countdown, so the next SignUp from another sign is not hidden early.

@@ -4,7 +4,8 @@
  * looks up the panel, both labels and the shoot button by tag, so playerScript and button must
  * already be assigned. While the player is inside, Update pulses the shoot button's opacity
  * between 0.1 and 1. SignUp colours and fills both labels and plays readSound at the sign's
- * position.
+ * position. If displayDuration is above zero, the panel hides itself that many seconds after
+ * SignUp, but a sign only ever hides the panel while it still shows that sign's text.
  */
 using UnityEngine;
 
@@ -35,6 +36,19 @@
 	public bool inTrigger;
 	public controllerScript playerScript;
     public AudioClip readSound;
+	/// <summary>
+	/// How many seconds the panel stays up after SignUp before it hides itself. Zero or less keeps
+	/// the panel up until something else hides it.
+	/// </summary>
+	public float displayDuration = 0f;
+	/// <summary>
+	/// Seconds left before this sign hides the panel again; only counts down while above zero.
+	/// </summary>
+	private float displayTimeLeft;
+	/// <summary>
+	/// The sign whose text the shared panel shows at the moment, so one sign never hides another's text.
+	/// </summary>
+	private static sign shownBy;
 
    void Start ()
 	{
@@ -47,6 +61,15 @@
 
     void Update ()
 	{
+
+		if (displayTimeLeft > 0)
+		{
+			displayTimeLeft -= Time.deltaTime;
+			if (displayTimeLeft <= 0)
+			{
+				SignDown ();
+			}
+		}
 
 		if (signUpOn_Time == true)
 		{
@@ -103,8 +126,8 @@
 	}
 
 	/// <summary>
-	/// Leaving the trigger restores full shoot button opacity, resets the pulse direction and hides
-	/// the panel.
+	/// Leaving the trigger restores full shoot button opacity, resets the pulse direction, stops the
+	/// display countdown and hides the panel.
 	/// </summary>
 	void OnTriggerExit2D (Collider2D col) 
 	{
@@ -115,6 +138,11 @@
 			playerScript.inASign = false;
 			ShootButton.Opacity = 1;
             fadingDown = false;
+            displayTimeLeft = 0;
+            if (shownBy == this)
+            {
+                shownBy = null;
+            }
             signPanel.IsVisible = false;
         }
 	}
@@ -126,6 +154,22 @@
 		signText2.Color = TitleTextColor;
 		signText2.Text = string.Empty + titleText;
 		signText.Text = mainText;
+		shownBy = this;
+		displayTimeLeft = displayDuration;
         AudioSource.PlayClipAtPoint(readSound, transform.position);
     }
+
+	/// <summary>
+	/// Hides the shared panel, but only if this sign is the one that last filled it.
+	/// </summary>
+	public void SignDown()
+	{
+		displayTimeLeft = 0;
+		if (shownBy != this)
+		{
+			return;
+		}
+		shownBy = null;
+		signPanel.IsVisible = false;
+	}
 }
